A builder chain can describe only one action. Writing a line of play such as Player.Bet.Villain.Raise compiles, but the later calls overwrite the earlier ones, so the bet disappears without any sign. Let a chain describe several actions in order: Then should separate one action from the next, with nothing carried over, and BuildSequence should return all of them as a list. Chains that never use Then must keep working with Build exactly as they do now. Calling Build after Then should fail with an InvalidOperationException that points to BuildSequence, rather than lose actions silently.

The builder holds exactly one ActionInFilter in _action. The Check getter shows the pattern: it writes ActionTypes.Check into _action.Type and returns this. Build then hands back _action as it stands. Every call in a chain therefore lands on the same object, however many actions the author of the chain has in mind.

That is fine for Villain.Raise.With(par, value).Build(), the shape the header describes. It goes wrong as soon as someone writes a line of play. The fluent style invites that reading, because Player.Bet.Villain.Raise looks like a bet by the player answered by a raise. The header admits what really happens: calls that set the same field overwrite each other.

With today's code, Player.Bet.Villain.Raise.Build() returns one filter whose IsPlayersAction is false and whose Type is ActionTypes.Raise. The player's bet is gone, and neither the compiler nor the running program says so. The only way to get both actions is to start two builders and put their results into a collection by hand, which breaks up the one expression that would have been readable.

What is missing is a way to say that one action is over and another begins. I want that to be explicit. Guessing a boundary from a second Player or Villain, or from a second action type, is tempting because it needs no new word, but it would change the meaning of chains that are legal today: Raise followed by Call currently leaves Call, and the header documents that rule. An explicit Then leaves the overwriting rule untouched within each action and adds a boundary only where the author asks for one.

For the state, I keep _action as the action being described and add a list, _closedActions, for the ones already finished. Then appends _action to that list and puts a new ActionInFilter in its place. The setters need no change, since they already write to whatever _action refers to at that moment. The field is not readonly, so it can simply be pointed at another filter. Keeping every action in one list and having the setters look up its last element would also work, but it would touch every getter for no gain.

Starting each action from a new ActionInFilter matters. Copying the previous filter forward would spare an author a repeated Player, but it would also carry over parameters and a player id, and a stale parameter on the second action would be very hard to spot. A blank start matches the existing rule that a field never set keeps whatever a new ActionInFilter starts with. This relies on each new filter owning its own parameter collection, which is probably so but worth confirming in its constructor.

BuildSequence ends the chain and returns a List<ActionInFilter> with the closed actions first and the current one last. Under the new code, Player.Bet.Then.Villain.Raise.BuildSequence() gives two filters: the first has IsPlayersAction true and Type Bet, the second has IsPlayersAction false and Type Raise. A chain without Then gives a list of one, so code that always wants a list needs no special case.

Build needs a decision once Then exists. Returning only _action after Player.Bet.Then.Villain.Raise would reproduce the very loss I am trying to remove, because the bet would sit in _closedActions and never reach the caller. So Build throws an InvalidOperationException when _closedActions holds anything. For that chain the count is one, and the message reports 2 actions and names BuildSequence. Changing Build's return type is not an option, since callers expect a single filter from it.

The exception cannot reach any chain written today, because only Then puts anything into _closedActions. ActionInFilter has a static Build that returns a new ActionInFilterBuilder, and that keeps compiling since I leave the implicit parameterless constructor alone. For a one-action chain Build still returns the same _action object as before, including when nothing at all has been set.

That last case guides how I treat blank actions. A chain may end today with neither type nor player set, so a blank filter is an accepted result, and I do not want Then to judge whether an action is complete. Reading Then twice in a row therefore leaves a blank action in the middle, and ending on Then leaves one at the end. Skipping blanks quietly would shift the positions of the remaining actions, which is worse than keeping them, so I state the behaviour in the comment on Then instead.

Aliasing deserves a word too. Build already returns the held object, so calls made on the builder afterwards change a filter that has been handed out. BuildSequence follows the same rule for its filters, but it creates a new list each time. Reading Then after BuildSequence cannot lengthen a list that the caller already has, though further setters still reach its last filter until Then is read. Taking deep copies would make the two endings behave differently, so I document the sharing and leave it.

Several comments become untrue and have to move with the code. The header speaks of a single held filter and says Build runs no checks, the comment on _action says every chained call changes it, and the summary above Raise says only the last type used in a chain takes effect, where it now means the last one used for an action. The new members need System for the exception and System.Collections.Generic for the list. Then and BuildSequence carry the same NoInlining attribute as their neighbours.

Tests should pin the two-action example with its order and both fields of each filter, and check that a parameter given with With before Then is absent from the second filter. They should also confirm that BuildSequence without Then yields one element, that Build without Then returns its filter as before, that Build after Then throws InvalidOperationException, and that a list already returned keeps its length when the chain goes on. Whatever consumes these filters probably takes a collection of them, and whether it cares about their order still has to be checked there.

@@ -1,13 +1,20 @@
 /*
- * Builds an ActionInFilter through a fluent chain in which every property getter and method sets
- * one field on the single held filter and returns the builder itself, so calls read like
- * Villain.Raise.With(par, value).Build(). Calls that set the same field overwrite each other, so
- * Player followed by Villain leaves IsPlayersAction false, and Raise followed by Call leaves the
- * type as Call. Build runs no checks and fills no defaults, so a field never set keeps whatever a
- * new ActionInFilter starts with.
+ * Builds one ActionInFilter, or an ordered run of them, through a fluent chain that returns the
+ * builder itself, so calls read like Villain.Raise.With(par, value).Build(). Every property getter
+ * and method except Then, Build and BuildSequence sets one field on the action being described.
+ * Calls that set the same field of one action overwrite each other, so Player followed by Villain
+ * leaves IsPlayersAction false, and Raise followed by Call leaves the type as Call.
+ *
+ * Then closes the current action and starts a blank one, so a line of play reads like
+ * Player.Bet.Then.Villain.Raise.BuildSequence(). Nothing carries over from one action to the next.
+ * No defaults are filled in, so a field never set keeps whatever a new ActionInFilter starts with.
+ * Build hands back a single action and refuses a chain that used Then, because the earlier actions
+ * would otherwise be lost silently.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Common;
 using ZenreVex.Poker;
@@ -21,9 +28,16 @@
         #region Fields
 
         /// <summary>
-        /// The one filter that every chained call changes and that Build hands back.
+        /// The filter of the action now being described. The chained setters change it, and Then
+        /// moves it to the closed actions and puts a blank one in its place.
         /// </summary>
         private ActionInFilter _action = new ActionInFilter();
+
+        /// <summary>
+        /// The actions that Then has closed, in the order they were described. The current action
+        /// is not among them, so the list stays empty for a chain that describes one action only.
+        /// </summary>
+        private readonly List<ActionInFilter> _closedActions = new List<ActionInFilter>();
 
         #endregion
 
@@ -54,8 +68,8 @@
         }
         
         /// <summary>
-        /// The action-type properties share one Type field, so only the last one used in a chain
-        /// takes effect.
+        /// The action-type properties share one Type field, so only the last one used for an action
+        /// takes effect. Put Then between them to describe several actions.
         /// </summary>
         public ActionInFilterBuilder Raise
         {
@@ -103,6 +117,22 @@
             get
             {
                 _action.Type = ActionTypes.Check;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current action and starts the next one with a blank filter. As with the other
+        /// getters, a bare read changes state: reading Then twice in a row leaves a blank action in
+        /// between, and ending a chain with it leaves a blank action at the end.
+        /// </summary>
+        public ActionInFilterBuilder Then
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                _closedActions.Add(_action);
+                _action = new ActionInFilter();
                 return this;
             }
         }
@@ -128,12 +158,42 @@
             return this;
         }
 
+        /// <summary>
+        /// Ends a chain that describes one action and hands back its filter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The chain used Then, so it describes more than one action.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ActionInFilter Build()
         {
-            // A chain may end here at any point; Type, IsPlayersAction and PlayerId are not
-            // required to be set first.
+            // Returning only the current filter would drop the closed actions silently.
+            if (_closedActions.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The chain describes " + (_closedActions.Count + 1) +
+                    " actions; use BuildSequence to get all of them.");
+            }
+
+            // A one-action chain may end here at any point; Type, IsPlayersAction and PlayerId are
+            // not required to be set first.
             return _action;
+        }
+
+        /// <summary>
+        /// Ends a chain and hands back every action in it, in the order they were described. A chain
+        /// without Then gives a list of one.
+        /// </summary>
+        /// <remarks>
+        /// The list is new on each call, but its filters are the ones the builder holds, so setters
+        /// called afterwards still change the last of them until Then is read.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ActionInFilter> BuildSequence()
+        {
+            var sequence = new List<ActionInFilter>(_closedActions);
+            sequence.Add(_action);
+            return sequence;
         }
 
         #endregion
